Completing a C3-503 configuration gives front panel buttons an input only as far as the video inputs reach. Any button past the last input keeps whatever it held before. If completion runs again after the configuration has lost inputs, those buttons still point at inputs it no longer has. After every completion, the mapping should reflect only the inputs present at that moment: button n gets the n-th input, and a button with no matching input has none. Callers will notice that such leftover buttons are now cleared instead of left alone.

The mapping method takes one enumerator over AllVideoInputs and one over the front panel's Buttons, and advances both in a single while condition. The loop ends as soon as either side runs out. Buttons that were reached get an input, and buttons that were not reached are never touched. The summary says so openly: with three inputs, only buttons 1 to 3 are given one and the rest keep theirs.

That contradicts what the file header promises, namely that the mapping uses whatever inputs the configuration has at the time of the Complete call. It holds for the buttons the loop visits, but a button beyond the last input shows the state of some earlier moment. On a freshly built panel this is probably harmless, because the creation loop sets Number, Preset and Window and no input. It goes wrong once completion runs a second time on a configuration that has shrunk. The configuration editor keeps a factory instance in its view model, so a repeated completion is conceivable, though whether it happens in practice still has to be checked.

Take eight buttons and five inputs A to E. The present loop gives A to E to buttons 1 to 5 and leaves 6 to 8 alone. If D and E are then removed and the mapping runs again, it writes A, B and C to buttons 1 to 3 and stops when the input side fails to advance. Buttons 4 and 5 still refer to D and E, which the configuration no longer contains. With the new lines the second run writes A, B and C to the first three buttons and null to buttons 4 to 8, so nothing stale survives. The first run yields the same five assignments as today, plus an explicit null for 6 to 8.

The root cause is that the loop is bounded by the shorter list, when the buttons are the thing that needs a definite value. So I let the buttons drive the loop and treat the inputs as a lookup by position. I copy the inputs into a list once, walk every button with a running index, and assign either the input at that index or null. The copy needs System.Linq, which is the only new import, and it also means the inputs are read in one go before any button changes.

I could keep the two enumerators and add a second loop that clears whatever buttons remain. That is awkward here, because the while condition moves the input side first, and the follow-up loop would depend on exactly which enumerator had stopped and where. Clearing all buttons first and then running the old loop would also work, but it would briefly blank buttons that are about to receive the same input again, which may matter if anything observes the property. One assignment per button avoids both problems.

The edges come out simply. With no inputs at all, every button ends up without one, whereas today none would be touched. With more inputs than buttons, the surplus inputs stay unmapped, as they do now. Pairing is still by list position, so existing panels with enough inputs see no difference. A button inside the range is overwritten on each run, which the current code already does, so I am not taking away any protection for manual choices. The one assumption I rely on is that a button accepts null as its input; that is probably its state right after creation, but it deserves a quick look.

The comments have to follow, since the summary's claim that the rest keep theirs becomes false. The header should say that buttons without a matching input are cleared, and the creation loop deserves a remark that the input is left to completion. A test should complete a configuration, remove some inputs, complete it again and check all eight buttons, including that those past the last input hold null. Cases with zero inputs and with more than eight would pin both ends.

@@ -2,11 +2,13 @@
  * Sets up a C3-503 configuration on top of the base factory. It sets identity strings, the API
  * version, and two canvases and layouts, and it builds a front panel of eight buttons. Mapping
  * video inputs to those buttons is deferred to Complete, so it uses whatever inputs the
- * configuration has at that call.
+ * configuration has at that call. Every button is set each time: one that has no matching input
+ * is cleared, so no button refers to an input that the configuration has lost since.
  */
 using ObsaLix.Core.Model;
 using ObsaLix.Core.Model.FrontPanels;
 using System;
+using System.Linq;
 
 namespace ObsaLix.Core.Configurations
 {
@@ -37,6 +39,8 @@
                 btn.Number = i;
                 btn.Preset = i;
                 btn.Window = i;
+                // The input is left alone here; OnComplete decides it for every button, since the
+                // inputs may still change until then.
                 Configuration.FrontPanel.Buttons.Add(btn);
             }
         }
@@ -46,16 +50,23 @@
         }
 
         /// <summary>
-        /// Walks inputs and buttons in parallel and stops at the shorter list; with three inputs,
-        /// only buttons 1 to 3 are given an input and the rest keep theirs.
+        /// Pairs buttons and inputs by position and clears the input of every button past the last
+        /// input; with three inputs, buttons 1 to 3 are given an input and the rest have none.
+        /// Inputs past the last button stay unmapped.
         /// </summary>
+        /// <remarks>
+        /// The result depends only on the inputs the configuration has now, not on what an earlier
+        /// run assigned.
+        /// </remarks>
         private void AssignDefaultInputsForFrontPanelButtonMapping()
         {
-            var inputEnumerator = Configuration.AllVideoInputs.GetEnumerator();
-            var buttonEnumerator = Configuration.FrontPanel.Buttons.GetEnumerator();
-            while (inputEnumerator.MoveNext() && buttonEnumerator.MoveNext())
+            var inputs = Configuration.AllVideoInputs.ToList();
+            var index = 0;
+            foreach (var button in Configuration.FrontPanel.Buttons)
             {
-                buttonEnumerator.Current.Input = inputEnumerator.Current;
+                // Assign null explicitly, or the button would hold on to an input that is gone.
+                button.Input = index < inputs.Count ? inputs[index] : null;
+                index++;
             }
         }
     }
